Constructing a DO_ImageContext from a file name, image type, module and label looks up ImageTypeValue by walking ImageTypeStrs from the start and doing a culture-sensitive string comparison at every entry. The same few image types presumably recur for image after image, yet each construction repeats the whole walk, and an unknown type always pays for the full table. Make repeated construction with an already seen image type cheap. Every image type must still resolve to the value it gets today, including culture-equal spellings, first match wins, unknown types and null, and construction from several threads must stay safe.

The constructor finds ImageTypeValueStr with a linear loop over DO_DLP_CommandTypes.ImageTypeStrs. At each index it calls CompareTo against ImageTypeStr, and on the first result of 0 it copies the entry at the same index from ImageTypeValues and returns. Nothing is kept between constructions, so the thousandth context for one image type costs as much as the first.

The comparison is the expensive part. String.CompareTo goes through the collation rules of the current culture, which is a good deal heavier than an ordinal equality test. A type whose name sits at index 3 costs four such comparisons each time, and a type that matches nothing costs one for every name in the table. The set of image types in real use is probably small and repetitive, so nearly all of that work recomputes an answer already known.

The tempting fix is a dictionary built straight from the two arrays with ordinal keys. I reject it because it changes results. Under ordinary culture rules a name containing a precomposed é compares equal to the same name spelled with e followed by a combining acute accent, so today the second spelling finds the value of the first. An ordinal dictionary of the table names would miss it. Swapping CompareTo for an ordinal equality check inside the loop has the same flaw, and trying an ordinal match first could pick a later entry over an earlier culture-equal one.

So I remember the outcome of the existing search instead of replacing its rules. FindImageTypeIndex keeps a static dictionary from the exact image type string to the index the loop found, with -1 for no match. The key comparison is ordinal, which is safe here: two spellings that are culture-equal simply become two keys, each resolved once by the real CompareTo loop. On a miss the loop runs as before, in the same order, and stops at the first match, so a repeated name still resolves to its earliest index.

Because the outcome depends on the culture, the remembered indexes are only valid for the collation rules they were found under. I store the CompareInfo next to the dictionary and compare it with that of the current culture on every lookup. If they differ, the stored indexes are ignored, and the next store empties the dictionary before adding the new one. Two threads alternating between cultures would keep evicting each other's entries and gain little, but neither would get a wrong index. A separate table per culture would avoid that, at the price of more state than this lookup seems to deserve.

I store the index and not the value for two reasons. The present loop leaves ImageTypeValueStr alone when nothing matches, and an index of -1 lets the constructor keep doing exactly that, whereas a stored null could not be told apart from a matched entry that is itself null. Reading ImageTypeValues at construction time also means that an array shorter than the names still fails on every construction that reaches past its end, as it does now.

Null needs its own path. CompareTo with a null argument returns a positive number, so today a null type compares against every name and matches none. A dictionary does not accept a null key, so the method returns -1 for null before touching the table, and the caller again leaves ImageTypeValueStr as it was. That also spares the pointless walk.

Contexts may be built on more than one thread, and a plain Dictionary does not tolerate concurrent writes, so both the lookup and the store take a lock on the dictionary. The walk itself runs outside the lock; two threads meeting a new type together may both search, but they write the same index. Misses are remembered too, since they are the costliest case, and that means arbitrary strings could accumulate. The dictionary is therefore emptied once it holds 256 entries and starts filling again, which bounds the memory.

Take a type at index 3. Under the present lines two constructions make eight culture comparisons; under the new ones the first makes four and the second makes none, just one hash lookup and a CompareInfo check, and both end with ImageTypeValues[3]. Take an unknown type against a table of ten names: two constructions make twenty comparisons today, and ten afterwards, with no value assigned either time.

This relies on the contents of ImageTypeStrs not changing while the program runs. That is probably so for a table of command names, but it still has to be checked, because a name altered later would not be noticed for a remembered type. Tests should pin down that a known type gives the same value on first and repeated construction, that an unknown and a null type leave ImageTypeValue null both times, that a culture-equal spelling still resolves, and that switching the current culture between two constructions gives the answer of the new culture.

@@ -1,6 +1,8 @@
 namespace ValleVo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
 
     /// <summary>
@@ -22,6 +24,16 @@
 
         private Boolean bSentStatus;
 
+        // ResolvedIndexes is emptied once it holds this many entries.
+        private const int MaxResolvedIndexes = 256;
+
+        // Image types already searched for, with their index in ImageTypeStrs or -1 for no match.
+        // Valid only under ResolvedCompareInfo. Both are guarded by a lock on the dictionary.
+        private static readonly Dictionary<String, int> ResolvedIndexes =
+          new Dictionary<String, int>();
+
+        private static CompareInfo ResolvedCompareInfo;
+
         #endregion Fields
 
         #region Properties
@@ -88,6 +100,62 @@
         public virtual void init()
         {
             bSent = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of ImageTypeStrs that matches ImageType, or -1.
+        /// The result is remembered, so a repeated ImageType does not walk the array again.
+        /// </summary>
+        private static int FindImageTypeIndex(String ImageType)
+        {
+            // null matches no name and is not allowed as a dictionary key.
+            if (ImageType == null)
+            {
+                return -1;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int index;
+            lock (ResolvedIndexes)
+            {
+                if (
+                  compareInfo.Equals(ResolvedCompareInfo) &&
+                  ResolvedIndexes.TryGetValue(ImageType, out index)
+                )
+                {
+                    return index;
+                }
+            }
+
+            // The first match wins, so a name repeated later in ImageTypeStrs is never reached.
+            index = -1;
+            for (
+              int i = 0, count = DO_DLP_CommandTypes.ImageTypeStrs.Length;
+              i < count && index < 0;
+              i++
+            )
+            {
+                // CompareTo is culture-sensitive, not ordinal, and only a result of 0 counts as a
+                // match.
+                if (DO_DLP_CommandTypes.ImageTypeStrs[i].CompareTo(ImageType) == 0)
+                {
+                    index = i;
+                }
+            }
+
+            lock (ResolvedIndexes)
+            {
+                if (
+                  !compareInfo.Equals(ResolvedCompareInfo) ||
+                  ResolvedIndexes.Count >= MaxResolvedIndexes
+                )
+                {
+                    ResolvedIndexes.Clear();
+                    ResolvedCompareInfo = compareInfo;
+                }
+                ResolvedIndexes[ImageType] = index;
+            }
+            return index;
         }
 
         /// <summary>
@@ -125,25 +193,10 @@
             // ImageTypeStrs and ImageTypeValues are parallel arrays: the value at index i belongs
             // to the name at index i. With no match, or a null ImageType, ImageTypeValue stays
             // null.
-            for (
-              int i = 0, count = DO_DLP_CommandTypes.ImageTypeStrs.Length;
-              i < count;
-              i++
-            )
-            {
-                // CompareTo is culture-sensitive, not ordinal, and only a result of 0 counts as a
-                // match.
-                if (
-                  DO_DLP_CommandTypes.ImageTypeStrs[i]
-                    .CompareTo(ImageTypeStr) == 0
-                )
-                {
-                    ImageTypeValueStr =
-                      DO_DLP_CommandTypes.ImageTypeValues[i];
-                    // The first match wins, so a name repeated later in ImageTypeStrs is never
-                    // reached.
-                    return;
-                }
+            int index = FindImageTypeIndex(ImageTypeStr);
+            if (index >= 0)
+            {
+                ImageTypeValueStr = DO_DLP_CommandTypes.ImageTypeValues[index];
             }
         }
     }
